invrt reports a matrix as either singular or inverted, with nothing in between. A nearly singular matrix that passes the zero-pivot test comes back with an inverse and a determinant, and the caller has no sign that the result may have lost most of its digits. The determinant does not help, since it depends on the scale of the entries. Callers should be able to ask the inversion for the condition number as well, in the 1-norm, with a singular matrix giving positive infinity. Existing calls must compile unchanged and get the same results.

Today invrt hands back three things: the inverse, the row where elimination met a zero pivot, and the determinant. The inverse starts as null and is only set to inv once the elimination has run to its end, so a caller learns whether the matrix was invertible under the chosen threshold and nothing more. How trustworthy the numbers in the inverse are is left unsaid. That matters for the regression code, which inverts xtx.A with a threshold of 1e-12: a product of that kind probably becomes badly conditioned as soon as two predictors are close to collinear.

The determinant looks like a substitute but is not one. Take the order 2 diagonal matrix with 0.001 twice, and another with 1000 and 1e-9. Under a threshold of 1e-12 both invert, both give singularRow -1, and both have a determinant of about 1e-6. The first is a scaled identity and as harmless as a matrix can be; the second has entries twelve orders of magnitude apart. Nothing in the present outputs separates them unless the caller goes through the inverse by hand.

The condition number is the usual answer: the norm of the matrix times the norm of its inverse. For the first matrix that is 0.001 times 1000, about 1; for the second it is 1000 times 1e9, about 1e12. I choose the 1-norm, the largest column sum of absolute values, because it needs only additions over entries that are already at hand. A 2-norm would need singular values, which is a great deal of machinery for a figure that people read by its order of magnitude.

I considered making the zero test itself relative to the size of the matrix, since an absolute threshold is part of the awkwardness. That would change which matrices count as singular for callers who have already picked their thresholds, and it would still give a yes or no. Reporting the number leaves the decision with the caller, who knows how much precision the data carries.

Both known callers pass seven arguments, so the signature they use has to stay. I keep it as a thin forwarder and move the elimination under an overload with one more out parameter, conditionNumber, at the end. The argument counts differ, so overload resolution is not in doubt. The forwarder discards the extra figure; the price is two passes over an n by n array after a successful inversion, which is small beside the elimination. The inverse, row and determinant are computed exactly as before.

For the singular case I set conditionNumber to positive infinity next to the other starting values, where inverse is set to null. It is replaced only at the point where inverse receives inv, so the two always agree: a null inverse goes with infinity. For the matrix with rows 1, 2 and 2, 4, and pivoting on, a caller gets a null inverse, singularRow 1, determinant 0, and now infinity too. A simple check against an upper limit therefore rejects singular and nearly singular matrices alike.

NaN needs some care. If the norm kept its maximum with a plain greater-than comparison, a NaN column sum would be skipped, and an inverse full of NaN could come out with a condition number of 0, which reads as excellent. Math.Max passes NaN on, so I use that and the damage stays visible. The norm is taken from a and not from the working copy m, because the product needs the matrix as the caller gave it. Both arrays are read only within the first n rows and columns.

Tests should pin the two diagonal matrices above, within a tolerance, and infinity for the singular one. They also need an order 3 case, because for order 2 row sums and column sums give the same condition number and a mix-up would go unnoticed. The identity with its first row set to 1, 1, 1 works well: column sums give 2 times 2, so 4, while row sums would give 9. One more check should compare the seven-argument call with the longer one and expect equal inverse, row and determinant.

@@ -19,6 +19,25 @@
         /// <param name="determinant">the determinant of a (0 if singular)</param>
         public static void invrt(double[,] a, int n, bool pivoting, double reducedZero, out double[,] inverse, out int singularRow, out double determinant)
         {
+            double conditionNumber;
+            invrt(a, n, pivoting, reducedZero, out inverse, out singularRow, out determinant, out conditionNumber);
+        }
+
+        /// <summary>
+        /// Inverts the square matrix a of order n by Gauss-Jordan elimination,
+        /// and gives its condition number as a measure of how far the inverse can be trusted.
+        /// </summary>
+        /// <param name="a">the matrix to invert (left unchanged)</param>
+        /// <param name="n">the order of the matrix</param>
+        /// <param name="pivoting">whether to swap in, at each step, the row whose pivot is the largest in absolute value</param>
+        /// <param name="reducedZero">a pivot whose absolute value is not above this is taken as zero: the matrix is singular</param>
+        /// <param name="inverse">the inverse, null if the matrix is singular</param>
+        /// <param name="singularRow">the row at which the elimination found a zero pivot, -1 if none</param>
+        /// <param name="determinant">the determinant of a (0 if singular)</param>
+        /// <param name="conditionNumber">the condition number of a in the 1-norm: near 1 for a well conditioned matrix,
+        /// large for a nearly singular one, positive infinity if singular</param>
+        public static void invrt(double[,] a, int n, bool pivoting, double reducedZero, out double[,] inverse, out int singularRow, out double determinant, out double conditionNumber)
+        {
             double[,] m = new double[n, n];
             double[,] inv = new double[n, n];
             for (int i = 0; i < n; i++)
@@ -28,6 +47,7 @@
                 inv[i, i] = 1.0;
             }
 
+            conditionNumber = double.PositiveInfinity;
             determinant = 1.0;
             singularRow = -1;
             inverse = null;
@@ -76,6 +96,24 @@
                 }
             }
             inverse = inv;
+            conditionNumber = oneNorm(a, n) * oneNorm(inv, n);
+        }
+
+        /// <summary>
+        /// The 1-norm of the square matrix m of order n: the largest column sum of absolute values.
+        /// </summary>
+        private static double oneNorm(double[,] m, int n)
+        {
+            double norm = 0.0;
+            for (int j = 0; j < n; j++)
+            {
+                double sum = 0.0;
+                for (int i = 0; i < n; i++)
+                    sum += Math.Abs(m[i, j]);
+                // Math.Max keeps a NaN, which a plain comparison would drop
+                norm = Math.Max(norm, sum);
+            }
+            return norm;
         }
 
         private static void swapRows(double[,] m, int r1, int r2, int n)
